When a password recovery request goes wrong, the log of the recovery panel is of little help. Failures appear as ordinary log lines, the start and success of a request leave no line of their own, and an error code without a message shows the user an empty text with no explanation anywhere. Please make a request traceable from click to outcome, including how long it took, with failures and unmapped codes as warnings, also when the login panel asks for the message. Button and field locking should be explained too. Email addresses stay out of our own messages, and what the user sees stays the same.

The click handler hands two callbacks to RecoverPassword, and only the failure one writes anything about the request itself. It goes through UnityEngine.Debug.Log, so a failed recovery has the same severity as the routine SetInputsInteractable line. The success callback tweets a confirmation, restores the inputs and invokes OnCompleteSuccessAction without a word about the request. A request that never comes back therefore looks much like one that worked: in both cases there is no line that says what happened.

The second gap is the code without a message. The documentation of GetRecoveryFailMessage states that code 5 returns an empty string and that TweetError receives "". The user then sees inputs that come back to life and no explanation. The existing failure line does carry the number, but nothing in it says that the number has no text, so a reader has to compare it with the switch by hand.

I want each request to have a beginning and an end that can be paired. A counter on the panel gives every click a number, and the handler copies that number and the start time into locals which both callbacks capture. Keeping the number and time only in fields would be shorter, but a late callback would then report whatever the latest click had stored. With locals, each callback describes its own request, and two outcomes with the same number would reveal a callback that runs twice.

For the duration I take UnityEngine.Time.realtimeSinceStartup, because it keeps counting when the game's time scale is zero, which Time.time does not. The callbacks already touch UI objects such as _tweeter, so they presumably run on the main thread, where this property may be read. Two decimals are enough to tell an immediate refusal from a slow answer.

Take a first request that fails after two and a half seconds with code 5 and the reason "Timeout". Today the only line about it is "[Error: 5] ForgotPassword callback OnFailure: Timeout", at ordinary level. With the new lines the log first has "[RecoverPassword] Request #1 sent", and later the warning "[RecoverPassword] Request #1 failed after 2.50s with error code 5: Timeout", the decimal sign depending on the culture. A further warning says that error code 5 has no recovery message. The returned text is still empty. If the reason is null or empty, the failure line says "no reason given" and does not end in a bare colon.

The warning for unmapped codes belongs in the switch and not in the failure callback. LoginAccountController also calls GetRecoveryFailMessage with its own error code and email, so a check in this panel's callback would leave the login path silent. A default case covers both, and the string it returns does not change. The price is that an unmapped code in this panel gives two warnings, one about the request and one about the missing text. I accept that, since they point to different things to fix. The method is static, so this one warning has no panel to attach as context.

I considered giving unmapped codes the generic error text that is used just above the end of the switch. That would probably be kinder to the user, but it changes what both panels display and is a product decision. The need here is to make the gap visible, so the default case only reports it. The method's documentation speaks of codes falling through the switch, which stops being accurate, so I reword it and mention the warning.

On success there is one more quiet spot: OnCompleteSuccessAction is invoked with the null-conditional operator, so a missing subscriber is skipped without trace. I note that case at ordinary level. The operator shows that a panel without a subscriber is tolerated, so a warning would overstate it. The invocation itself stays as it is, after the inputs are restored and before the progress bar is reset.

The interactable state deserves better lines as well, because several places write it. SetInputsInteractable currently prints only the new value. Printing the previous state of the field and the button next to it makes overrides readable. If SetEmail receives "a@b.example", it locks the field; a click then logs "Inputs interactable: False (email field was False, recover button was True)", which shows that the field was locked before the request. Today the same click logs just "SetInputsInteractable: False". SetEmail gets a line of its own that says whether an address was preset and what became of the field.

ValidateEmail is the other writer of the button state. Since it follows the typing, an unconditional line would drown everything else, so I compare with the button's current state and log only a change. The assignment after it remains unconditional, so the button behaves exactly as before. Typing a valid address character by character should then give a line only where validity flips.

None of the new messages contains the address. The request number is enough to pair the lines, and the preset line needs only a yes or no. The server's reason is still printed as it arrives, as it is today. All instance messages go through two small methods that add the common prefix and pass the panel as context, so the console can lead from a line to the object. They concatenate the finished message and do not format it again, so braces in a server reason do no harm. Anyone who filters the log for the old wording has to switch to the new prefix.

A test should pin down the unmapped code first: GetRecoveryFailMessage with 5 returns an empty string and writes one warning that contains the 5, while a mapped code such as 1 writes none. Unity's LogAssert suits that. For the panel, I would check that validating twice with the same result logs at most once, and that SetEmail with an address locks the field and logs a line without that address. Checking the request lines end to end needs a stand-in for the account service, so a manual run with the network switched off is probably the practical check there.

@@ -19,6 +19,13 @@
         [UnityEngine.SerializeField] private Assets.QuabeRix.Modules.CommonTools.Ui.SimpleTweet _tweeter;
         [UnityEngine.SerializeField] private MaterialUI.LinearProgressIndicator _progressIndicator;
 
+        // Starts every line written to the log from here, so they can be filtered together.
+        private const string LogPrefix = "[RecoverPassword] ";
+
+        // Numbers the requests sent from this panel, so the line of a start can be paired with the
+        // line of its outcome.
+        private int _requestCount;
+
         /// <summary>
         /// Raised only from the success callback, with the trimmed email.
         /// </summary>
@@ -50,6 +57,11 @@
             // The passed text is ignored; the validator installed in Awake checks the field's
             // current text.
             var isValid = _emailInputField.GetComponent<MaterialUI.MaterialInputField>().customTextValidator.IsTextValid();
+            // Only a change is logged, because this runs for every typed character.
+            if (_recoverButton.interactable != isValid)
+            {
+                LogInfo(string.Format("Recover button interactable changes to {0} after email validation", isValid));
+            }
             _recoverButton.interactable = isValid;
         }
 
@@ -58,16 +70,31 @@
             _tweeter.Tweet(string.Empty);
             _progressIndicator.StartIndeterminate();
             SetLoadingState(true);
+
+            // Captured as locals, so each callback reports the request it belongs to.
+            var requestNumber = ++_requestCount;
+            var startedAt = UnityEngine.Time.realtimeSinceStartup;
+            LogInfo(string.Format("Request #{0} sent", requestNumber));
             RecoverPassword(Email, () => 
             {
+                LogInfo(string.Format("Request #{0} succeeded after {1:0.00}s", requestNumber, GetSecondsSince(startedAt)));
                 _tweeter.Tweet(string.Format(I2.Loc.ScriptLocalization.profile.f_forgot_password_success_0, Email));
                 // SetLoadingState(false) re-enables the button whatever the validator last
                 // decided.
                 SetLoadingState(false);
+                if (OnCompleteSuccessAction == null)
+                {
+                    LogInfo(string.Format("Request #{0}: OnCompleteSuccessAction has no subscriber", requestNumber));
+                }
                 OnCompleteSuccessAction?.Invoke(Email);
                 _progressIndicator.SetProgress(0, false);
             }, (errorCode, reason)=> {
-                UnityEngine.Debug.Log(string.Format("[Error: {0}] ForgotPassword callback OnFailure: {1}", errorCode, reason));
+                LogWarning(string.Format(
+                    "Request #{0} failed after {1:0.00}s with error code {2}: {3}",
+                    requestNumber,
+                    GetSecondsSince(startedAt),
+                    errorCode,
+                    string.IsNullOrEmpty(reason) ? "no reason given" : reason));
                 SetLoadingState(false);
 
                 string formattedReason = GetRecoveryFailMessage(errorCode, Email);
@@ -87,7 +114,12 @@
 
         private void SetInputsInteractable(bool isInteractable)
         {
-            UnityEngine.Debug.Log(string.Format("SetInputsInteractable: {0}", isInteractable));
+            // The states before the change reveal, for example, a field that SetEmail had locked.
+            LogInfo(string.Format(
+                "Inputs interactable: {0} (email field was {1}, recover button was {2})",
+                isInteractable,
+                _emailInputField.interactable,
+                _recoverButton.interactable));
             _emailInputField.interactable = isInteractable;
             _recoverButton.interactable = isInteractable;
          
@@ -99,6 +131,28 @@
             // A non-empty email locks the field, while null or empty leaves it editable; a later
             // SetLoadingState(false) makes it interactable again either way.
             _emailInputField.interactable = string.IsNullOrEmpty(email);
+            // The address itself stays out of the log.
+            LogInfo(string.Format(
+                "Email preset: {0}, email field interactable: {1}",
+                !string.IsNullOrEmpty(email),
+                _emailInputField.interactable));
+        }
+
+        private static float GetSecondsSince(float startedAt)
+        {
+            // Real time, so a paused game does not distort the duration.
+            return UnityEngine.Time.realtimeSinceStartup - startedAt;
+        }
+
+        private void LogInfo(string message)
+        {
+            // The context object lets the console lead from a line to this panel.
+            UnityEngine.Debug.Log(LogPrefix + message, this);
+        }
+
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + message, this);
         }
 
         #region Static layer
@@ -108,8 +162,9 @@
         }
 
         /// <summary>
-        /// Codes outside the listed cases fall through the switch, so for example code 5 returns an
-        /// empty string and TweetError receives "".
+        /// Codes outside the listed cases have no message: for example code 5 returns an empty
+        /// string, so TweetError receives "", and a warning in the log names the code. The warning
+        /// is written here and not in the failure callback, so every caller of this method gets it.
         /// </summary>
         public static string GetRecoveryFailMessage(int code, string email)
         {
@@ -130,6 +185,13 @@
                     // formatted into it.
                     reason = string.Format(I2.Loc.ScriptLocalization.profile.f_recover_password_generic_error_0, "support@vendor.example");
                     break;
+                default:
+                    // The user gets an empty text for such a code, so the log has to name it.
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "{0}Error code {1} has no recovery message; an empty message is returned",
+                        LogPrefix,
+                        code));
+                    break;
             }
 
             return reason;
